The on-account Bluetooth notice can appear a second time on top of itself. Its cooldown is short, so if the user leaves the notice open past it, another call for the same serial and case flag shows it again. While a notice is still open, repeat calls for that pairing should fail and hand back the open notice's event, as a cooldown block does. Other pairings stay unaffected.

NotifyBluetoothPairingMissingOrNotWorkingWhenOnAccountAsync relies on the cooldown alone to prevent repeats. It registers the event just before awaiting the dialog, so the cooldown runs from the moment the notice opens, not from when it closes. That period is one minute, and nothing stops a user from leaving the notice on screen for longer. Once the minute is over, the next call gets past the HasActiveCooldown check, registers a fresh event and asks the displayer for the same notice while the first is still waiting for an answer.

Take serial "A1" with isEarbudCase true, shown at 10:00:00 and left untouched. A call at 10:01:30 finds no active cooldown, so under the present lines it opens a second identical notice and, once that closes, returns Success. With the change, the same call sees that the first dialog task has not completed and returns Failed carrying the event from 10:00:00. A call at 10:01:30 for "A1" with isEarbudCase false is a different pairing and still shows its own notice, provided its own cooldown allows it.

I could lengthen the first cooldown, but any fixed period can be outlasted, and it would also delay a legitimate reminder after a quick dismissal. Whether the notice is open is a separate question from how recently it was shown, so I track it separately. Keeping the task returned by the displayer answers it directly: a task that finishes, faults or is cancelled counts as closed, so no cleanup step can be missed and no pairing can stay blocked after an exception. The event is kept beside the task because a cooldown block already returns the earlier event, and callers should get the same kind of answer here. The manager is registered as a singleton, so a field on it covers every caller. Calls may come from different threads, which is why I use a concurrent dictionary; it holds at most one entry per serial and flag, replaced on each new showing.

The cooldown check stays first, so a call inside the first minute gets exactly the result it gets now. The new check comes before RegisterEvent, since a held-back call must not renew the cooldown. Between registering the event and storing the task, the freshly started cooldown guards against a repeat. A notice dismissed without Got it after the minute has passed may be shown again on the next call, as it can be today. One point still has to be checked: a caller that reads RemainingCooldown from a failed result may now receive an event whose cooldown is already over, and it should probably not retry in a tight loop.

A test should keep the displayer's dialog pending, let the cooldown lapse, and assert that a second call fails with the first event and opens nothing. It should also pin that the other case flag still gets its notice, and that the same pairing can be notified again once the dialog has closed and no cooldown is active, including when the dialog ended in an exception.

@@ -2,10 +2,12 @@
  * Decides whether connection and pairing dialogs may be shown, and forwards them to a
  * SyrotecConnectionDialogDisplayer that it creates itself. Most methods only log and delegate. The
  * on-account Bluetooth notice first requires a serial that belongs to the selected product, and no
- * active cooldown for its event in the DialogEvents store. Showing that notice registers its
- * event, and pressing Got it registers a second event with a longer cooldown. The store is told
- * whenever the application comes back to the foreground.
+ * active cooldown for its event in the DialogEvents store, and no earlier notice still open for the
+ * same serial and case flag. Showing that notice registers its event, and pressing Got it registers
+ * a second event with a longer cooldown. The store is told whenever the application comes back to
+ * the foreground.
  */
+using System.Collections.Concurrent;
 using OneApp.Syrotec.Interfaces;
 using OneApp.Core.Interfaces.Managers;
 using OneApp.Core.Interfaces.Services;
@@ -32,6 +34,11 @@
         /// manager.
         /// </summary>
         private readonly DialogEvents _dialogEvents = new();
+        /// <summary>
+        /// The latest on-account Bluetooth notice per serial and case flag. The notice is still open
+        /// as long as its dialog task has not completed.
+        /// </summary>
+        private readonly ConcurrentDictionary<(string Serial, bool IsEarbudCase), (DialogEventBase Event, Task Dialog)> _latestNotices = new();
 
         public SyrotecDialogManager(IProductManager productManager, IDialogManager dialogManager, IExternalAppService externalAppService)
         {
@@ -84,15 +91,26 @@
                 return ResultBlock<DialogEventBase>.Failed(canShowDialogResult.PreviousEvent);
             }
 
+            // The one-minute cooldown starts when the notice opens and can run out before the user
+            // closes it. A notice that is still open therefore blocks its own repeat, and the caller
+            // gets the event of the open notice.
+            if (_latestNotices.TryGetValue((serial, isEarbudCase), out var latestNotice) && !latestNotice.Dialog.IsCompleted)
+            {
+                _logger.Debug(() => $"Dialog is still open, no second dialog; serial={serial}, isEarbudCase={isEarbudCase}");
+                return ResultBlock<DialogEventBase>.Failed(latestNotice.Event);
+            }
+
             // Registered before the dialog is awaited, so the event is already in the store while
             // the dialog is open.
             _dialogEvents.RegisterEvent(dialogEvent);
 
             _logger.Info($"Displays dialog; serial={serial}, isEarbudCase={isEarbudCase}");
-            bool gotItPress = await _dialogDisplayer.NotifyMissingBluetoothConnectionWhenOnAccountAsync(
+            var dialogTask = _dialogDisplayer.NotifyMissingBluetoothConnectionWhenOnAccountAsync(
                 productType,
                 productName,
                 isEarbudCase);
+            _latestNotices[(serial, isEarbudCase)] = (dialogEvent, dialogTask);
+            bool gotItPress = await dialogTask;
             _logger.Info($"Closed dialog; serial={serial}, isEarbudCase={isEarbudCase}");
 
             // The displayer returns true when its Got it button completed the dialog. The second
